Reading the resolved account filter of a voucher account mapping should replace each factor placeholder once, with exactly the value entered. Today an inserted value can itself be taken for another factor's key and replaced again, dollar sequences in a value can come out altered, and a key stored with stray spaces may never be filled in. The read also reorders the mapping's factor list, and the shared memory of past substitutions grows with every factor value used. Fix all of this. Whole-key matching, keys joined with dots, unfilled factors and the special account expression must behave as now.

AccountFilterExt takes the raw AccountFilter and swaps factor keys such as $700 for the values entered for them. At present it does this in passes: it sorts Factor by key length, walks it from the end, and for each factor with a value it parses the current filter, rebuilds it and hands the rebuilt text to the next pass. Most of what is wrong here follows from that hand-over.

The first consequence is that an inserted value is scanned again. Take the filter 核算项目=$700A, a factor $700A whose value is $700, and a factor $700 whose value is 5301, and assume the parser gives the placeholder a piece of its own. The first pass gives 核算项目=$700. The second pass sees a piece equal to its own key and turns it into 核算项目=5301. The user entered $700 for that dimension and gets another factor's value.

The second is the use of Regex.Replace with FactorValue as the replacement string. The key is escaped, but the value is not literal there, because the replacement syntax gives the dollar sign a meaning. A value of A$$B for $700A comes out as A$B, and C$0 comes out as C$700A. Ordinary numeric codes never hit this, which is why it is easy to overlook, but placeholders in this domain do start with a dollar sign.

The third is a small mismatch between the test and the replacement. The comparison trims both the piece and FactorKey, while the pattern is built from the untrimmed FactorKey. If the key is stored as "$700 " and the piece is "$700", they compare as equal, yet the pattern with its trailing space finds nothing and the placeholder survives.

The fourth is the sort itself. It works on the public Factor list, so merely reading a property changes the order other code sees. Plug-in arguments such as DataPreFilterArgs carry a VCHTemplateInfor, so mappings are probably reachable from plug-in code, and two threads sorting one list at once would be worse than a surprising order.

The sort is there so that $700 does not damage $700A, as its comment says. But a replacement only happens when the whole trimmed piece equals the key, so $700 never matches a piece reading $700A, whichever comes first. Sorting a copy would cure the side effect and nothing else; the re-scan would still be there. Once each piece is matched a single time against all factors, order by length has no job left, and the comparer class, which is private to this type, goes with it.

So I split the raw filter once, keep the pieces in order, resolve each piece on its own and join them. An inserted value goes straight into the output and is never looked at again. With the example above the result is 核算项目=$700, and A$$B stays A$$B. For a plain case, $700 with value 5301 in 核算项目=$700, both ways give 核算项目=5301.

The split rules must not move. Keys may be joined with dots, so $10.20 has to stay one piece and must not be taken for $10. The existing loop handles this by not cutting at a dot or just before one, and I keep that loop and its boundary arithmetic; only what it does with a finished piece changes. The text after the last cut is still the final piece, and with no boundaries at all that piece is the whole filter.

The cache has to change shape. The current key is the filter state plus the factor key and value, so every distinct value adds entries to a static dictionary that never shrinks. The pieces depend on the raw filter alone, so keying by it gives one entry per distinct filter however many values pass through. It still serves the purpose named in the comment about keeping the display smooth with many accounts, because the parse is the part being saved. The second dictionary, for the special account expression, I leave alone: its result really does depend on the substituted text.

I do the parse while holding the lock on the new cache. The present code lets two threads miss together and both compute. Holding the lock means other readers wait briefly the first time a filter appears, which I accept since that happens once per filter. The stored list is only read afterwards, so sharing it between instances is safe, and if the parser throws, nothing has been stored.

Factors without a value still leave their placeholder in place. I collect the filled ones first, and when there are none the filter is not parsed at all, as today; it goes on to the special expression step unchanged. One tolerance is new: with several factors, a null FactorKey used to fail inside the sort even when its value was blank, and now such a factor is simply skipped. A null key with a value still fails once a piece is compared with it.

Duplicate keys deserve care. The old comment explains that the walk runs backwards so that entries added later, such as the creator and the creating organisation, win over earlier ones. List.Sort promises no order among keys of equal length, so that was never firmly guaranteed. Searching the filled factors from the end of the untouched list makes the last filled entry win every time, which is what the comment intends.

For the replacement I find the trimmed text inside the piece and put FactorValue between what comes before and after it, so spaces around a placeholder survive and no character in the value is special. The equality test stays StringUtils.EqualsIgnoreCase on trimmed strings, so case handling is the same. Regex then has no remaining use here and its using directive can go.

Tests should pin down the chained case with $700A and $700, the values A$$B and C$0, a key with a trailing space, $10.20 beside a factor $10, a blank factor whose placeholder stays, and duplicate keys where the last filled one wins. One test should read the property and check that Factor keeps its original order. Another should read the same raw filter with two different values in turn and expect each result to carry its own value, since that is where a wrongly keyed cache would show.

@@ -28,7 +28,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace IxbeNo.FIN.Core
 {
@@ -278,10 +277,11 @@
         private static Dictionary<string, string> dctAccountFilterExt = new Dictionary<string, string>();
         
         /// <summary>
-        /// Static cache keyed by "filter;factorKey;factorValue". It holds the filter after that
-        /// single factor has been substituted and is guarded by locking the dictionary itself.
-        /// </summary>
-        private static Dictionary<string, string> dctFactorKeyFactorValue = new Dictionary<string, string>();
+        /// Static cache keyed by the raw account filter. It holds the pieces the filter is cut into
+        /// for factor matching, in filter order, and is guarded by locking the dictionary itself.
+        /// The stored lists are never changed, and factor values play no part in them.
+        /// </summary>
+        private static Dictionary<string, List<string>> dctFilterSegment = new Dictionary<string, List<string>>();
         /// <summary>
         /// Account 0 with an empty filter and empty DetailItem and Factor lists is the starting
         /// state; FAcctMapID, FBillNo, AccountFilterDesc and AccountFieldKey start as null.
@@ -347,8 +347,8 @@
         /// </summary>
         public string AccountFilterExt
         {
-            // Reading this property has a side effect: it sorts the Factor list in place by key
-            // length, so other code sees the new order after the first read.
+            // Reading this property leaves the Factor list untouched; only the two static caches
+            // are filled.
             get
             {
                 if (this.Factor == null || this.Factor.Count == 0)
@@ -358,41 +358,30 @@
                     return AccountFilter;
                 }
 
-                //2017-2-6 如果要素key中有包含另一个要素key的，要先换小的，后换大的。
-                //如要素key有$700与$700A，先把$700A换掉，再换掉$700，避免$700A替换成002A的问题
-                this.Factor.Sort(new TemplateAcctFactorComparer());
-
-                // Carries the filter from one factor pass into the next, so each substitution
-                // works on the output of the passes before it.
+                //只有值有录入时可以替换
+                List<VchTemplateAcctFactorInfor> filledFactor = this.Factor.FindAll(f => !String.IsNullOrWhiteSpace(f.FactorValue));
+
+                // Stays the raw filter until all pieces are resolved, so it also serves as the key
+                // of the segment cache.
                 string retAcctFilterExt = this.AccountFilter;              
-                //倒序把制单人、制单机构替换的放在前面，避免在界面先添加要素，去掉条件，这里界面保存没有变更顺序处理（获取要素值的地方是顺序获取要素，获取值可能为空）导致要素没取到。
-                for (int factoridx = this.Factor.Count - 1;factoridx>=0;factoridx--)
+                if (filledFactor.Count > 0)
                 {
-                    //只有值有录入时可以替换
-                    if (!String.IsNullOrWhiteSpace(Factor[factoridx].FactorValue))
+                    List<string> lstSegment;
+                    lock (dctFilterSegment)
                     {
-                        // Because the current filter is part of the key, the same factor gets a
-                        // separate cache entry for each filter state it meets.
-                        string filterExprEncode = string.Format("{0};{1};{2}", retAcctFilterExt, Factor[factoridx].FactorKey, Factor[factoridx].FactorValue);
-                        string filterExprEncodeEx = string.Empty;
-                        bool factorCached;
-                        // Only the lookup is locked. Two threads that miss at once both compute
-                        // the result, and the later write overwrites the earlier one.
-                        lock (dctFactorKeyFactorValue)
-                        {
-                            factorCached = dctFactorKeyFactorValue.TryGetValue(filterExprEncode, out filterExprEncodeEx);
-                        }
+                        // The split runs inside the lock, so threads that miss together still
+                        // parse a filter only once.
                         
                         //查找缓存，提升性能，显示科目条数多时防止卡顿
-                        if (!factorCached)
+                        if (!dctFilterSegment.TryGetValue(retAcctFilterExt, out lstSegment))
                         {
                             //使用系统工具类找表达式中值的位置，用于后面替换$字段
                             int[] posArray = CalcExprParser.GetExprValPosition(retAcctFilterExt);
 
-                            // Collects the rebuilt filter. Pieces skipped by the dot checks are
-                            // not appended on their own; they stay after exprPos and become part
-                            // of the next appended segment.
-                            StringBuilder bldExpr = new StringBuilder();
+                            // Collects the segments in filter order. Pieces skipped by the dot
+                            // checks are not added on their own; they stay after exprPos and
+                            // become part of the next added segment.
+                            lstSegment = new List<string>();
 
                             string singleExpr = "";
                             string singlePreExpr = "";
@@ -429,59 +418,33 @@
                                             continue;
                                         }
                                     }
-
-                                    // A replacement happens only when the whole trimmed segment
-                                    // equals the key, ignoring case. A segment that merely
-                                    // contains the key, such as "$700A" for key "$700", is left
-                                    // unchanged.
-                                    if (StringUtils.EqualsIgnoreCase(singleExpr.Trim(), Factor[factoridx].FactorKey.Trim()))
-                                    {
-                                        // The key is escaped so characters such as $ or . in it
-                                        // match literally; the replace works on the untrimmed
-                                        // segment, so surrounding spaces are kept.
-                                        singleExpr = Regex.Replace(singleExpr, Regex.Escape(Factor[factoridx].FactorKey), Factor[factoridx].FactorValue, RegexOptions.IgnoreCase);
-                                    }
                                 
-                                    bldExpr.Append(singleExpr);
+                                    lstSegment.Add(singleExpr);
                                     // Moves the cut point so the next segment starts where this
                                     // one ended.
                                     exprPos = posArray[i] - 1;
                                 }
                             }
 
-                            // The remainder after the last cut is checked with the same
-                            // whole-segment rule and appended; with an empty posArray this
-                            // remainder is the whole filter.
+                            // The remainder after the last cut is the final segment; with an empty
+                            // posArray this remainder is the whole filter.
                             if (exprPos < retAcctFilterExt.Length)
                             {
-                                singleExpr = retAcctFilterExt.Substring(exprPos);
-                                if (StringUtils.EqualsIgnoreCase(singleExpr.Trim(), Factor[factoridx].FactorKey.Trim()))
-                                {
-                                    singleExpr = Regex.Replace(singleExpr, Regex.Escape(Factor[factoridx].FactorKey), Factor[factoridx].FactorValue, RegexOptions.IgnoreCase);
-                                }
-
-                                bldExpr.Append(singleExpr);
+                                lstSegment.Add(retAcctFilterExt.Substring(exprPos));
                             }
 
-                            // The rebuilt string becomes the working filter for the next, shorter
-                            // key.
-                            retAcctFilterExt = bldExpr.ToString();
-
                             //添加缓存
-                            lock (dctFactorKeyFactorValue)
-                            {
-                                // Stores the result so the same filter, key and value are not
-                                // parsed again.
-                                dctFactorKeyFactorValue[filterExprEncode] = retAcctFilterExt;
-                            }
-                        }
-                        else
-                        {
-                            // On a cache hit the stored substitution replaces the working filter
-                            // and no parsing is done.
-                            retAcctFilterExt = filterExprEncodeEx;
+                            dctFilterSegment[retAcctFilterExt] = lstSegment;
                         }    
                     }                         
+                    //每一段只匹配一次，替换进去的要素值不再参与其他要素的匹配
+                    StringBuilder bldExpr = new StringBuilder();
+                    foreach (string segment in lstSegment)
+                    {
+                        bldExpr.Append(ReplaceFactorKey(segment, filledFactor));
+                    }
+
+                    retAcctFilterExt = bldExpr.ToString();
                 }
 
                 //过滤条件中存在指定会计科目时，进行一次替换
@@ -533,22 +496,27 @@
         /// 禁用状态
         /// </summary>
         public string ForbidStatus { get; set; }
-        #region 比较方式
-        /// <summary>
-        /// 因为Factor里面维度之间存在包含的方式，所以用字符串比较，先处理字符串长度
-        /// </summary>
-        class TemplateAcctFactorComparer : IComparer<VchTemplateAcctFactorInfor>
-        {
-            /// <summary>
-            /// Orders keys by ascending length, so after Sort the longest keys are at the end,
-            /// where the reverse loop in AccountFilterExt starts. Keys of equal length keep no
-            /// defined order because List.Sort is not stable, and a null FactorKey throws here.
-            /// </summary>
-            public int Compare(VchTemplateAcctFactorInfor x, VchTemplateAcctFactorInfor y)
+        #region 要素替换
+        /// <summary>
+        /// Puts the factor value in place of a segment that as a whole equals a factor key, ignoring
+        /// case and surrounding spaces. Any other segment comes back unchanged, so "$700A" is not
+        /// touched by the key "$700".
+        /// </summary>
+        private static string ReplaceFactorKey(string segment, List<VchTemplateAcctFactorInfor> filledFactor)
+        {
+            string segmentKey = segment.Trim();
+
+            //要素key重复时取最后一个有值的要素（制单人、制单机构等后添加的要素优先）
+            int factoridx = filledFactor.FindLastIndex(f => StringUtils.EqualsIgnoreCase(segmentKey, f.FactorKey.Trim()));
+            if (factoridx < 0)
             {
-                return x.FactorKey.Length.CompareTo(y.FactorKey.Length);
+                return segment;
             }
 
+            // The value is inserted literally, so a $ in it has no special meaning, and the spaces
+            // around the key are kept.
+            int keyPos = segment.IndexOf(segmentKey, StringComparison.Ordinal);
+            return segment.Substring(0, keyPos) + filledFactor[factoridx].FactorValue + segment.Substring(keyPos + segmentKey.Length);
         }
         #endregion
     }
